Job data only works when its signal list has exactly the expected number of entries, each fully filled in. A job loaded with fewer entries throws when its limits are cleared or its trainability is checked. A missing probe name breaks the configured check, a missing limit list breaks pruning, and clearing all limits skips entries beyond the maximum. Loaded jobs should come back with a complete, usable set of signals, losing nothing that was stored. The checks, lookups and clearing should also cope with any list length or unset name, so older or partial jobs stay usable.

The constructor puts one SignalConfig into Signals for every index below SignalMonitorController.MaxSignal, and the rest of the class leans on that. The comment there already admits the weak point: a list deserialized with fewer entries makes the later loops throw. So the guarantee holds for freshly built job data only, while the job data that matters most in practice is the kind that comes back from storage.

The failures differ by member. ClearLimitFileNames without arguments indexes Signals[i] up to MaxSignal, so a short list ends in an ArgumentOutOfRangeException after the entries that do exist have been given new lists. IsTrainable has the same bound, but stops early when it meets a probe name, so it throws only if none of the existing entries is named. That makes the fault depend on the content of the job, which is unpleasant to track down.

Missing values are a second version of the same problem. Configured calls Equals on ProbeName directly and throws when the name is null, while IsTrainable accepts a null name as unused. The pruning overload reads LimitFileNames.Count with no check at all. Two questions about the same entry should not disagree on whether an unset name is legal.

Take MaxSignal as 4 for the sake of an example, and a loaded list of two entries whose probe names are both empty. Today IsTrainable looks at index 0 and 1, finds nothing, and throws at index 2. With the load step in place, the list has four entries by the time anyone asks, and the answer is false. If the second entry is named "P1", today's answer is already true, and it stays true.

I want the repair to happen once, when loading finishes, rather than only inside each method. The editor window indexes Signals[i] itself, and the controller runs SelectMany and RemoveAll over every LimitFileNames, so tolerant methods in this class alone would leave those callers exposed. A deserialization callback that shares its filling routine with the constructor gives both paths the same minimum number of entries.

The obvious alternative is to complete the list in the setter of Signals. I decide against it because that turns an automatic property into one with an explicit field, and a formatter that stores fields by name would then no longer find the stored list. Saved jobs may rest on that name. It would also alter a list that a caller has just assigned, which is surprising for a plain property. The property therefore keeps its form.

The callback depends on the serializer honouring OnDeserialized. The common formatters, the data contract serializer and Json.NET do; XmlSerializer does not. Which one stores the jobs still has to be checked before relying on the load step. This is one reason why the methods themselves also become tolerant: they then behave sensibly for a short list that reaches them without passing through the callback, including one assigned by hand.

The order inside the filling routine matters. It first creates the list if it is null, since a formatter need not run the constructor. It then repairs the existing entries: a null entry becomes a new SignalConfig, a null ProbeName becomes an empty string, and a null LimitFileNames becomes an empty list. Only after that does it append entries up to MaxSignal. Existing entries keep their positions, which counts because signals are addressed by index, and the appended ones are exactly what the constructor produces today.

An empty limit list is a safe replacement for null, because the parameterless clearing method and the editor window both already assign empty lists. Readers therefore have to deal with that state anyway. A null list, on the other hand, makes the controller's queries fail, so nothing useful is lost by replacing it.

Longer lists deserve separate thought. I do not trim them, because that silently discards stored settings. Clearing all limits is documented as clearing all of them, yet with MaxSignal at 4 and five entries it leaves the fifth untouched. Walking the whole list fixes that and brings it in line with the pruning overload, which already visits every signal. Each signal still receives a new list, so a list handed out earlier is not emptied behind its holder's back.

IsTrainable keeps its upper limit. With five entries and only the fifth named, it answers false today, and Configured answers true. Letting it look past MaxSignal could offer training for an entry that the controller probably cannot handle, and nothing in the need calls for that. So the loop stops at MaxSignal or at the end of the list, whichever comes first, and the comment states the remaining difference from Configured.

GetIndexFromProbeName needs a small adjustment so that an unused slot is the same thing everywhere. Today a lookup of the empty string skips a slot whose name is null. Treating that null as empty means the lookup finds it. The consequence is that a null argument never matches: it already gives -1 when all names are empty strings, but it gives the slot's index when a name is null. I accept that difference, since the answer no longer depends on how the slot was left unset.

For the pruning overload I only skip signals without a list and leave the backwards loop alone. It removes every copy of a matching name and changes the list in place, and both are right. For example, with "a", "b", "a" in a signal and "a" to be pruned, the result is "b" before and after. A neighbouring signal with a null list stops the whole operation today and is simply passed over afterwards.

Tests should load job data with zero, some, exactly MaxSignal and more than MaxSignal entries, and pin the resulting count, the order and the untouched names and limit files. A round trip of a complete job should change nothing; a short one is stored with its full set of slots the next time it is saved. Beside that, I want cases for an assigned short list in IsTrainable and in clearing, for null names in Configured and the lookup, and for a null limit list in pruning.

@@ -5,6 +5,7 @@
     using DaltaNix.Helpers;
     using DaltaNix.Properties;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Class used to store SignalMonitorController settings in the job data.
@@ -31,6 +32,10 @@
         /// <summary>
         /// Gets or sets the signal definitions
         /// </summary>
+        /// <remarks>
+        /// New and loaded job data hold at least MaxSignal entries. A list that is assigned
+        /// later is kept as it is, so it can be shorter.
+        /// </remarks>
         [DescriptionLocalized(typeof(Resources), "SMSignalsDescription")]
         [DisplayNameLocalized(typeof(Resources), "SMSignals")]
         public List<SignalConfig> Signals { get; set; }
@@ -43,9 +48,51 @@
             // Default rate of 100000; its unit is set by SignalMonitorController.
             SampleRate = 100000;
             Signals = new List<SignalConfig>();
-            // One entry per possible signal, so later loops up to MaxSignal can index Signals
-            // directly. A list deserialized with fewer entries would make those loops throw.
-            for (int i = 0; i < SignalMonitorController.MaxSignal; i++)
+            FillSignalSlots();
+        }
+
+        /// <summary>
+        /// Completes the signal definitions once the job data has been loaded.
+        /// </summary>
+        /// <param name="context">Context of the deserialization, not used here.</param>
+        [OnDeserialized]
+        private void CompleteLoadedSignals(StreamingContext context)
+        {
+            FillSignalSlots();
+        }
+
+        /// <summary>
+        /// Makes sure there is one usable entry per possible signal.
+        /// </summary>
+        private void FillSignalSlots()
+        {
+            // A formatter does not have to run the constructor, so even the list can be missing.
+            if (Signals == null)
+            {
+                Signals = new List<SignalConfig>();
+            }
+
+            // Existing entries keep their position, because signals are addressed by index.
+            for (int i = 0; i < Signals.Count; i++)
+            {
+                if (Signals[i] == null)
+                {
+                    Signals[i] = new SignalConfig();
+                }
+
+                if (Signals[i].ProbeName == null)
+                {
+                    Signals[i].ProbeName = string.Empty;
+                }
+
+                if (Signals[i].LimitFileNames == null)
+                {
+                    Signals[i].LimitFileNames = new List<string>();
+                }
+            }
+
+            // Entries past MaxSignal are kept, so no stored settings get lost.
+            while (Signals.Count < SignalMonitorController.MaxSignal)
             {
                 Signals.Add(new SignalConfig());
             }
@@ -58,9 +105,9 @@
         /// <returns>The index of the provided probe name.</returns>
         public int GetIndexFromProbeName(string probeName)
         {
-            // Gives -1 when no signal matches. An empty name matches the first unconfigured slot,
-            // because unused slots have an empty ProbeName.
-            return Signals.FindIndex((SignalConfig s) => s.ProbeName == probeName);
+            // Gives -1 when no signal matches, which is always so for a null name. An empty name
+            // matches the first unconfigured slot, whether its ProbeName is empty or null.
+            return Signals.FindIndex((SignalConfig s) => (s.ProbeName ?? string.Empty) == probeName);
         }
 
         /// <summary>
@@ -70,9 +117,9 @@
         {
             // Each signal gets a new list instead of having its list cleared, so any list handed
             // out earlier or shared with a clone stays unchanged.
-            for (int i = 0; i < SignalMonitorController.MaxSignal; ++i)
+            foreach (SignalConfig signal in Signals)
             {
-                Signals[i].LimitFileNames = new List<string>();
+                signal.LimitFileNames = new List<string>();
             }
         }
 
@@ -84,6 +131,12 @@
         {
             foreach (SignalConfig signal in Signals)
             {
+                // An assigned signal may come without a list; there is nothing to prune then.
+                if (signal.LimitFileNames == null)
+                {
+                    continue;
+                }
+
                 // Goes backwards so RemoveAt does not shift entries that are still to be checked.
                 // Every copy of a matching name is removed.
                 for (int i = signal.LimitFileNames.Count - 1; i >= 0; i--)
@@ -103,10 +156,10 @@
         public bool IsTrainable()
         {
             bool result = false;
-            for (int i = 0; i < SignalMonitorController.MaxSignal; i++)
+            for (int i = 0; i < SignalMonitorController.MaxSignal && i < Signals.Count; i++)
             {
-                // Unlike Configured, a null ProbeName is treated like an empty one here, and only
-                // the first MaxSignal entries are checked.
+                // Unlike in Configured, entries past MaxSignal are not checked. A shorter list is
+                // checked as far as it goes.
                 if (!string.IsNullOrEmpty(Signals[i].ProbeName))
                 {
                     result = true;
@@ -125,9 +178,9 @@
         {
             foreach (SignalConfig signal in Signals)
             {
-                // Throws if a ProbeName is null; the constructor sets empty names, but
-                // deserialized or assigned data may not.
-                if (!signal.ProbeName.Equals(string.Empty))
+                // A null ProbeName, possible in assigned data, means unused just like an empty
+                // one.
+                if (!string.IsNullOrEmpty(signal.ProbeName))
                 {
                     return true;
                 }
